The logoff check settings come out only in raw form. The startup and linger delays are bare integers in seconds, negative values included, and the system module setting is one undivided string. Each consumer has to convert, bound and split them alone, and two consumers can easily disagree.

Callers should be able to get both delays as durations that are always safe to wait on, get the system modules as a clean list of names, and learn which of a set of running modules are not system modules. Letter case and a trailing ".exe" must not matter. The existing raw values must stay as they are.

The logoff settings are thin pass-throughs today. LogoffCheckerStartupDelayInSeconds and LogOffLingerDelayInSeconds each return whatever FindSetting<Int32> yields, and LogoffCheckSysModules returns whatever FindSetting<string> yields. Nothing between the stored policy and the consumer says what a value means, beyond the unit in two of the names. The class delivers the settings but leaves their interpretation to whoever reads them.

For the delays the gap shows at the edges. A stored value of -5 comes back as -5, and a consumer that turns it into a wait gets a negative timeout, which the platform's sleep and wait calls reject. At the other end, a consumer that multiplies by 1000 in Int32 arithmetic is fine up to 2147483 seconds. At 2147484 the product is 2147484000, which is past Int32.MaxValue and wraps, in the default unchecked context, to -2147483296. Both are odd values for an administrator to store, but the getter lets both through, so every consumer would need the same two guards.

I want that conversion done once, next to the settings. A small private helper bounds the seconds between zero and Int32.MaxValue / 1000 and hands back a TimeSpan. With it, -5 becomes TimeSpan.Zero, 30 becomes thirty seconds, and 2147484 becomes 2147483 seconds. The upper bound matters even with TimeSpan, because Thread.Sleep and similar calls refuse a span whose milliseconds do not fit an Int32. A cap of a little under 25 days is far beyond any sensible logoff delay, so nobody loses a useful setting.

Reading a negative delay as no delay is a choice. Throwing would be stricter, but a mistyped policy value would then break the logoff path at run time, far from the person who typed it. Zero is the nearest valid meaning, and anyone who wants to diagnose the bad value can still read the raw integer.

The module setting has a wider gap. Its name is plural, its Default is the empty string, and it arrives as a single string. To use it a consumer has to decide on separators, stray spaces, empty entries and letter case. Windows module names are case-insensitive, and Process.ProcessName reports a name without ".exe", whereas an administrator will very likely type the extension. A plain string comparison therefore misses modules that are in fact configured.

The separator is one point the getter does not settle. A comma is the most likely form and a semicolon the usual alternative in Windows settings, so I accept both. I do not split on spaces, since a file name can contain them. Whoever consumes the raw string now probably splits it already, and that convention still has to be checked against this one before a consumer moves over. The stored text itself is not touched, so accepting both forms puts no saved policy at risk.

Take the stored value "ctfmon.exe, Explorer.exe;;CTFMON". The present getter returns exactly that text, and it goes on doing so. The new list reading splits it into four pieces, trims them, drops the empty one, and skips the last because it names the same module as the first once case and extension are set aside. The result is "ctfmon.exe" and "Explorer.exe", in stored order and spelled as the administrator wrote them. An empty setting gives an empty list and not null, so a caller can loop over it without a check.

A list alone still leaves every consumer to repeat the comparison, and the comparison is where the case and extension traps sit. So I also add a method that takes the names of running modules and returns those that are not system modules. With the value above and the names "explorer", "notepad" and "notepad", it returns "notepad" twice. I keep the duplicate on purpose: two running instances are two reasons for the session to stay open, and the caller may want to count them.

I considered a simple yes or no question about a single module instead. The filter is better because it reads the setting once per call. The configuration manager in another component creates this class with CacheSetting.No, so each access to the property probably goes back to the store. Asking per module would repeat that read for every process in the session, and a policy refresh in the middle could judge half the processes by one list and half by another. One read per call avoids both.

The new readings are methods and not properties. The base class probably finds its settings through the PolicySetting attribute on properties, and I would rather not test how it treats a property without one. A method also tells the caller that work happens on each call, which is true here because the string is parsed every time. I do not keep a parsed copy, because that would undermine an instance created without caching.

The other tempting route is to change the existing members, for example making the delay getters clamp or return TimeSpan. That would alter results or types for code that already reads them, and the attributes tie those properties to stored values. Leaving them exactly as they are and layering the interpretation on top lets consumers move over one at a time. The interpreted methods go through the same properties, so both forms always start from the same stored value.

On implementation, the membership test is a linear scan with OrdinalIgnoreCase rather than a hash set. The list is typed by hand into a policy and will be short, and the scan needs nothing outside the core collections. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names such as those containing the letter i. Only ".exe" is treated as optional; "foo.dll" and "foo" remain different names, because dropping any extension would blur modules that really differ.

Some inputs stay the caller's responsibility. A null collection raises ArgumentNullException, and a null name inside the collection is a caller error that I do not hide. Full paths are not reduced to file names: "C:\Tools\ctfmon.exe" does not match "ctfmon.exe", so the method's comment says that bare names are expected. Cutting paths down silently would let a program in any directory count as a system module just by its name.

Tests should pin both delay readings at -5, 0, 30, 2147483 and 2147484, expecting zero, zero, thirty seconds, and the cap for the last two. For the modules they should cover the empty setting, the mixed example above, an entry with an inner space, and matching with and without ".exe" in either direction. They should also check that the filter keeps order and duplicates, that an empty setting lets every name through, and that the raw properties still return the stored value unchanged. The class summary needs a sentence too, since the class now does more than expose raw settings.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.ICA
 {
   /// <summary>
   /// Class derived from PolicySettingsBase to expose settings to production code.
+  /// The logoff check settings are also offered in interpreted form: the delays as a TimeSpan and
+  /// the system modules as a list of names.
   /// </summary>
   ///
   public class SeamlessAccessors : Obrotro.GroupPolicy.Accessors.PolicySettingsBase
@@ -77,6 +80,48 @@
     {
     }
 
+    /// <summary>
+    /// Longest delay handed out. Its length in milliseconds still fits an Int32, which is the limit
+    /// of the platform's sleep and wait calls.
+    /// </summary>
+    private const int MaxDelayInSeconds = Int32.MaxValue / 1000;
+
+    /// <summary>
+    /// Characters that separate the names in LogoffCheckSysModules. A space is not one of them,
+    /// since a file name can contain it.
+    /// </summary>
+    private static readonly char[] ModuleSeparators = new char[] { ',', ';' };
+
+    /// <summary>
+    /// Converts a stored number of seconds to a delay between zero and MaxDelayInSeconds.
+    /// </summary>
+    private static TimeSpan ToDelay(int seconds)
+    {
+      return TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, MaxDelayInSeconds)));
+    }
+
+    /// <summary>
+    /// True if the list names the module, ignoring case and a trailing ".exe" on either side.
+    /// </summary>
+    private static bool ContainsModule(IList<string> modules, string moduleName)
+    {
+      string wanted = StripExeSuffix(moduleName);
+      foreach (string module in modules)
+      {
+        if (string.Equals(StripExeSuffix(module), wanted, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    private static string StripExeSuffix(string moduleName)
+    {
+      const string suffix = ".exe";
+      if (moduleName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        return moduleName.Substring(0, moduleName.Length - suffix.Length);
+      return moduleName;
+    }
+
 
     // ------------------------------------------------------------------------------------------
     /// <summary>
@@ -122,6 +167,14 @@
         return FindSetting<Int32>("LogoffCheckerStartupDelayInSeconds");
       }
     }
+    /// <summary>
+    /// LogoffCheckerStartupDelayInSeconds as a delay that is safe to wait on: a negative value
+    /// gives zero, and a value too long for a wait call is capped.
+    /// </summary>
+    public TimeSpan GetLogoffCheckerStartupDelay()
+    {
+      return ToDelay(LogoffCheckerStartupDelayInSeconds);
+    }
     [PolicySetting(Phase = Phase.Machine, Path = "Seamless", Value = "LogoffCheckSysModules", BasePath = @"Software\Obrotro\Ica", Default = "")]
     public string LogoffCheckSysModules
     {
@@ -129,6 +182,46 @@
       {
         return FindSetting<string>("LogoffCheckSysModules");
       }
+    }
+    /// <summary>
+    /// The names in LogoffCheckSysModules, in stored order, without surrounding spaces, empty
+    /// entries or repeats. Empty if nothing is configured.
+    /// </summary>
+    public IList<string> GetLogoffCheckSysModules()
+    {
+      List<string> modules = new List<string>();
+      string setting = LogoffCheckSysModules;
+      if (string.IsNullOrEmpty(setting))
+        return modules;
+
+      foreach (string entry in setting.Split(ModuleSeparators))
+      {
+        string module = entry.Trim();
+        if (module.Length > 0 && !ContainsModule(modules, module))
+          modules.Add(module);
+      }
+      return modules;
+    }
+    /// <summary>
+    /// Returns the given modules that LogoffCheckSysModules does not name, in the given order and
+    /// with repeats kept.
+    /// </summary>
+    /// <param name="moduleNames">Bare module names, without a path; ".exe" is optional.</param>
+    public IList<string> ExcludeLogoffCheckSysModules(IEnumerable<string> moduleNames)
+    {
+      if (moduleNames == null)
+        throw new ArgumentNullException("moduleNames");
+
+      // Read the setting once, so that every module is judged by the same list even when the
+      // accessor does not cache.
+      IList<string> sysModules = GetLogoffCheckSysModules();
+      List<string> remaining = new List<string>();
+      foreach (string moduleName in moduleNames)
+      {
+        if (!ContainsModule(sysModules, moduleName))
+          remaining.Add(moduleName);
+      }
+      return remaining;
     }
     [PolicySetting(Phase = Phase.Machine, Path = "Seamless", Value = "PublishedAppCommandLineFlags", BasePath = @"Software\Obrotro\Ica", Default = 0)]
     public int PublishedAppCommandLineFlags
@@ -156,5 +249,13 @@
         return FindSetting<Int32>("LogOffLingerDelayInSeconds");
       }
     }
+    /// <summary>
+    /// LogOffLingerDelayInSeconds as a delay that is safe to wait on: a negative value gives zero,
+    /// and a value too long for a wait call is capped.
+    /// </summary>
+    public TimeSpan GetLogOffLingerDelay()
+    {
+      return ToDelay(LogOffLingerDelayInSeconds);
+    }
   }
 }
